The objective panel cannot be browsed comfortably. It only steps forward, so getting back to the previous entry means cycling through the whole list. Removing any objective throws the view back to the first entry, even when the one being read is untouched. Every Start and level load also resets the view, so an objective added before the panel starts is not the one shown. Players should be able to step backward, jump straight to a given objective, and keep their place when the list changes. An out-of-range position should land on the nearest entry instead of leaving stale text.

The component holds a public list of objective strings and an index, pointer, into it. checklayout renders whatever pointer selects: it writes the entry into the text, sets the title to plain "Objective" or to the "(n/m)" counter, and switches the two background layers on for two and three or more entries. Every public operation works the same way: it moves pointer and then calls checklayout.

Browsing only goes one way. changelayout increments pointer and wraps to zero after the last entry. There is no step back, so with five objectives the player has to move forward four times to reach the previous one. There is also no way for game code to bring a particular objective to the front, although the list is keyed by its strings and addobjective already refuses duplicates.

The bigger problem is that pointer gets thrown away in several places. removeobjective sets pointer to 0 whenever it removes anything, whatever was on screen. init also sets pointer to 0, and init runs from Start, from OnLevelWasLoaded, and from checklayout whenever title is still null. That last path matters. addobjective points at the new last entry and calls checklayout. If that happens before Start, which is likely when the component is added at runtime and fed objectives straight away, checklayout finds title null and calls init. init zeroes pointer, so the first entry is drawn instead of the new one. Start then runs init again and zeroes pointer a second time.

Finally, checklayout silently does nothing when pointer is at or past the end of the list, as its own comment says. The list is public, so it can shrink from outside the component. In that case the panel keeps showing an objective that is no longer in the list, and the counter still shows the old total.

My plan is to stop resetting the position as a side effect and keep it valid in one place instead. I am adding a small clamp that pulls pointer into the range 0 to Count-1, or to 0 for an empty list, and calling it at the top of checklayout right after the lazy init. Because every path already redraws through checklayout, this one call covers removals, outside edits to the list and level loads. The "leaves the panel unchanged" comment then becomes false, so I am rewriting it to say the pointer is pulled back to the nearest entry. The existing pointer >= 0 test and the "Failed to set objective" branch stay. After clamping, that branch only fires when title is still null.

With the clamp in checklayout, init no longer needs to zero pointer, so I am dropping that assignment and leaving a comment about why. On the very first Start, pointer is still the field default of 0, so nothing changes for a fresh panel. An objective added before Start now stays selected. After a level load, if the component survives it, the panel keeps showing what it showed before, clamped if the list shrank meanwhile. resetobjective still sets pointer to 0 explicitly, so a reset still lands on the first entry.

removeobjective gets the most rework. Today it loops on Any and Remove because List.Remove only drops the first match, and it redraws once per removed copy. I am replacing the loop with a single RemoveAll. Before removing, I note which objective is on screen and how many copies of the removed string sit before pointer. If the shown objective survives, pointer becomes its new index via IndexOf. If the shown objective is the one removed, pointer moves back by the number of earlier copies, so it lands on the entry that moved into its slot. If there is none, the clamp in checklayout moves it to the new last entry. When RemoveAll removes nothing, I return without redrawing, which matches today: the old loop never ran when there was no match.

One alternative is to keep pointer at 0 on removal and only add a back button. That would leave the most visible annoyance in place, since completing one objective should not yank the reader away from another. Another is to clamp separately inside each public method. That scatters the same four lines around and still misses outside changes to the list, which only checklayout sees.

For stepping back I am adding previouslayout, which mirrors changelayout: decrement, and wrap to the last entry below zero. With an empty list that gives -1, which the clamp turns into 0, and checklayout then hides the panel as it does now. For jumping I am adding showobjective, which looks up the string with IndexOf and, if found, points at it and redraws. If the string is missing, it logs and leaves the view alone, in the same style as the "it's exist" message in addobjective. A private helper returns the shown string, or null when pointer is out of range, and only removeobjective needs it. I am also updating the header comment, since pointer no longer resets on every init.

Here is an example with the list A, B, C and C on screen, so pointer is 2 and the title reads "Objective (3/3)". Today, removeobjective("A") sets pointer to 0, and the panel shows B with "Objective (1/2)". With the new logic, C survives, IndexOf puts pointer at 1, and the panel still shows C with "Objective (2/2)". If instead B is on screen (pointer 1) and B is removed, no copies of B sit before index 1. pointer stays 1, and the panel shows C as "Objective (2/2)" rather than jumping back to A.

Here is a second example with the list A, B, C and pointer at 0. previouslayout wraps to 2 and shows C with the counter "(3/3)", and both layers are on because the count is above 2. Calling it again shows B at "(2/3)".

Tests should pin down several things. Adding an objective before Start leaves it displayed after Start. Removing a non-shown objective keeps the displayed text unchanged and updates the counter. Removing the shown last entry falls back to the new last one. Stepping back from the first entry wraps to the last. Jumping to a missing string leaves the view unchanged. Removing every entry still deactivates the game object. The existing removeobjective call from the HUD keeps its signature and still removes every copy of the string.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of objective strings and shows one at a time, with a counter in the title and one
  * or two background layers that hint at more entries. init caches the child transforms and runs on
- * Start and on each level load. Every change moves pointer and calls checklayout to redraw, and
- * the panel hides itself when the list is empty.
+ * Start and on each level load without losing the shown entry. Every change moves pointer (forward,
+ * backward or straight to a named objective) and calls checklayout, which pulls pointer back into
+ * range before redrawing, and the panel hides itself when the list is empty.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,7 +29,8 @@
 		init ();
 	}
 	void init(){
-		pointer = 0;
+		// pointer is kept so a level load or a late Start does not jump back to the first entry;
+		// checklayout pulls it back into range.
 		title = transform.FindChild("Content1").FindChild("Title");
 		text = transform.FindChild("Content1").FindChild("Content").FindChild("Text");
 		shadow1 = transform.FindChild("BG1");
@@ -49,11 +51,35 @@
 	}
 
 	public void removeobjective(string a){
-		// List.Remove drops only the first match, so the loop repeats until every copy is gone.
-		while (objective.Any(x => x == a)) {
-			objective.Remove (a);
+		// Every copy is dropped at once. The panel stays on the objective that was shown when it
+		// survives; otherwise it moves to the entry that took its place, or to the new last one.
+		string current = currentobjective ();
+		int before = objective.Take (pointer).Count (x => x == a);
+		int removed = objective.RemoveAll (x => x == a);
+		if (removed == 0) {
+			return;
+		}
+		if (current != null && current != a) {
+			pointer = objective.IndexOf (current);
+		} else {
+			pointer -= before;
+		}
+		checklayout ();
+	}
+
+	string currentobjective(){
+		if (pointer >= 0 && pointer < objective.Count) {
+			return objective [pointer];
+		}
+		return null;
+	}
+
+	void clamppointer(){
+		if (pointer >= objective.Count) {
+			pointer = objective.Count - 1;
+		}
+		if (pointer < 0) {
 			pointer = 0;
-			checklayout ();
 		}
 	}
 
@@ -61,8 +87,9 @@
 		if (title == null) {
 			init ();
 		}
-		// A pointer past the end leaves the panel unchanged. Example: with 3 entries and pointer 1
-		// the title reads "Objective (2/3)" and both layers are on.
+		clamppointer ();
+		// A pointer outside the list is pulled back to the nearest entry first. Example: with 3
+		// entries and pointer 1 the title reads "Objective (2/3)" and both layers are on.
 		if (pointer >= 0 && title != null) {
 			if (objective.Count == 0) {
 				gameObject.SetActive (false);
@@ -101,4 +128,24 @@
 		}
 		checklayout ();
 	}
+
+	public void previouslayout(){
+		// Wraps to the last objective before the first.
+		pointer --;
+		if (pointer < 0) {
+			pointer = objective.Count - 1;
+		}
+		checklayout ();
+	}
+
+	public void showobjective(string a){
+		// Brings the named objective to the front; an unknown one leaves the panel as it is.
+		int index = objective.IndexOf (a);
+		if (index >= 0) {
+			pointer = index;
+			checklayout ();
+		} else {
+			Debug.Log ("Objective not found");
+		}
+	}
 }
